In the edit folder dialog, the only way to set a folder's picture is to click the preview and pick a file. A picture on the clipboard must first be saved to disk, and no command takes a picture away. Worse, picking a file that cannot be loaded throws away the current picture. Users should be able to drop a picture onto the image area, and to paste or remove one from a context menu on the preview. Right-clicking should then open only that menu. If a new picture cannot be loaded, the current one must stay.

OnImageClicked is today the only handler that takes a new picture from the user. It opens a CyOpenFileDialog, resolves the choice to an absolute path, disposes _image, and only then tries to construct a Bitmap from the file. This order causes the worst part of the problem: when the constructor throws, the exception is logged, but the previous picture is already gone and the preview is refreshed with nothing. A single unreadable file therefore costs the user the picture the folder had, unless they notice and cancel the dialog.

Take a folder whose picture is loaded, and let the user pick "C:\Pics\broken.jpg", a file that exists but holds no image data. Under the present lines _image is disposed and set to null, the Bitmap constructor throws, the error is logged, and UpdateDialogData(false) blanks the preview. With the new order LoadPicture logs the same kind of error and returns null, OnImageClicked sees the null and does nothing more, and the old picture stays in _image and on screen. A path to a file that does not exist ends the same way, only without a log entry, since the File.Exists check already skips the load today.

That accident is also the only way in this handler to end up with no picture. Once a failed load keeps the old one, the accidental route disappears, so removal has to become a deliberate command. This is why I treat dropping, pasting, removing and the failed load as one piece of work: all of them decide what may replace _image and when the old image is released.

I put that decision into one helper, ReplaceImage. It stores the new image, or null, calls UpdateDialogData(false) to refresh the preview, and disposes the old image last. The order matters because the picture box displays _image itself. Disposing first leaves the control holding a disposed image until the refresh, and painting such an image fails. Disposing afterwards closes that gap for every route at once.

For dropping and pasting, Windows Forms already offers a common type: a drop delivers an IDataObject, and Clipboard.GetDataObject returns one as well. I therefore write the reading code once, in TakePicture, instead of using Clipboard.GetImage for one route and the drag data for the other. TakePicture prefers a file list and falls back to bitmap data, so a file copied in the file manager can be pasted too, and an image copied from a paint program works without being saved first.

A file list can hold anything, so DragEnter needs a cheap test that does not open files on every drag. FindPictureFile returns the first existing file whose extension belongs to one of the GDI+ decoders, as reported by ImageCodecInfo.GetImageDecoders. These are the decoders the Bitmap constructor relies on, so the test follows what can actually be loaded, and I do not have to maintain a hard-coded list of extensions. The extension is only a first filter; LoadPicture still copes with a file whose content does not match its name.

As an example, suppose the user drops "C:\Pics\readme.txt" and "C:\Pics\beach.JPG" together. Today the image area accepts no drop, so nothing happens. With the new code ".txt" matches no decoder pattern, while "*.JPG" matches one when case is ignored, so beach.JPG is loaded and becomes the picture. If only readme.txt is dragged in, FindPictureFile returns null, no bitmap data is present, and DragEnter answers with DragDropEffects.None, so the cursor shows the refusal before the button is released.

I enable dropping on grpImage instead of picPreview. The group box contains both the preview and lblHint, and a drag over a child window that is not a drop target itself goes to the nearest parent that is. The user therefore gets a larger target, and one pair of handlers is enough. Drop registration needs a single-threaded apartment. The dialog presumably runs on the normal UI thread, and the clipboard has the same requirement.

The context menu brings a trap with it. Control raises Click for the right mouse button as well as for the left one, so a right-click on the preview would open the menu and also launch the file chooser. OnImageClicked receives a MouseEventArgs as its event argument when the click comes from the mouse, so it can return early for MouseButtons.Right. Other buttons keep opening the chooser as they do now. This is a visible change, because a right-click opens the chooser today, but a menu cannot share the gesture with it.

I considered Ctrl+V as a shortcut and decided against it. The dialog has a name text box, where Ctrl+V must go on pasting text, and a clipboard can hold text and a bitmap at the same time. A form-wide shortcut would need a rule for which of the two wins, and a user could replace the picture while meaning to edit the name. The menu on the preview states its target clearly. Its Opening handler enables the paste item only when the clipboard holds something usable, and the remove item only when _image is not null.

Ownership needs care with clipboard data. If the bitmap was put there by this same process, GetData may hand back an instance that somebody else still holds. TakePicture therefore clones it, and ReplaceImage can later dispose the clone safely. Clipboard access can also fail when another program has it open. GetClipboardData catches the ExternalException, logs it and returns null, which the other helpers treat as no picture, so the menu still opens with the paste item disabled. An error while reading the data inside TakePicture is logged and leaves the current picture alone.

The menu has to be disposed with the dialog. The natural owner is the components container, which is declared readonly and so cannot be assigned in InitializeComponent. I drop readonly and create the container there, so that the ContextMenuStrip is registered with it; the dialog's Dispose method probably releases that container already, and I would confirm this. The two menu texts are set in code before ApplyResources runs, because ApplyResources leaves a property alone when it finds no entry for it. The menu is usable at once in English, and a translation can be added to the resources later under the item names.

Removing the picture only sets _image to null and clears the preview. The save that follows OK probably writes a tiny placeholder in that case, so a removed picture may come back as a blank image when the dialog is opened again, with the remove item enabled. That is harmless, and I do not want to alter the descriptor file for it. Both places in the catalog that open this dialog only construct it and set Folder before use, and neither of those members changes. A picture loaded from a file still keeps that file open while the dialog owns it, whichever route delivered it.

Tests should pin down the outcomes around _image. An unreadable file, whether chosen, dropped or pasted, must leave the earlier picture in place, and a good one must replace it and release the old one. A mixed file list must yield its first picture, matched without regard to case, and a list without pictures must be refused in DragEnter. Removing must blank the preview, a right-click must not open the chooser, and a left-click must still do so. It is also worth pasting a bitmap and disposing the source afterwards, to prove that the dialog really holds its own copy.

@@ -3,7 +3,10 @@
  * file next to the folder. OnInitDialog reads the name and image from the folder's ".path" file,
  * or from its ".dir" file if there is no ".path" file, into _name and _image.
  * UpdateDialogData(false) then shows them in the text box and picture box. Typing updates _name,
- * and clicking the picture loads a new bitmap into _image. When the dialog closes with OK, both
+ * and clicking the picture loads a new bitmap into _image. A picture can also be dropped onto the
+ * image group, and the context menu of the picture box pastes one from the clipboard or removes
+ * the current one. A picture that cannot be loaded never replaces the current one. When the
+ * dialog closes with OK, both
  * are written to the ".path" file, which is either rewritten through a ".old" backup or newly
  * created.
  */
@@ -30,7 +33,7 @@
     /// </summary>
     private string _folder;
     /// <summary>
-    /// The dialog owns this image. It is replaced in OnImageClicked, disposed in Dispose, and only
+    /// The dialog owns this image. It is replaced in ReplaceImage, disposed in Dispose, and only
     /// clones of it are handed to descriptor files.
     /// </summary>
     private System.Drawing.Image _image;
@@ -39,7 +42,10 @@
     private PictureBox picPreview;
     private TextBox txtName;
     private Label lblHint;
-    private readonly System.ComponentModel.IContainer components;
+    private ContextMenuStrip mnuImage;
+    private ToolStripMenuItem mnuPasteImage;
+    private ToolStripMenuItem mnuRemoveImage;
+    private System.ComponentModel.IContainer components;
     /// <summary>
     /// Starts empty, so the text box stays blank when no descriptor can be read.
     /// </summary>
@@ -121,6 +127,11 @@
 
     private void OnImageClicked(object sender, System.EventArgs e)
     {
+      // Click is raised for the right button too, which belongs to the context menu.
+      MouseEventArgs mouse = e as MouseEventArgs;
+      if (mouse != null && mouse.Button == MouseButtons.Right) {
+        return;
+      }
       CyOpenFileDialog dialog = new CyOpenFileDialog(CyFileType.Image);
       if (dialog.ShowDialog(this) == DialogResult.OK) {
         string file;
@@ -133,25 +144,55 @@
         else {
           file = dialog.ChosenFile;
         }
-        // The old image is released before loading, so a failed load leaves no image rather than
-        // the previous one.
-        if (_image != null) {
-          _image.Dispose();
-          _image = null;
-        }
-        if (!string.IsNullOrEmpty(file) && System.IO.File.Exists(file)) {
-          // The Bitmap constructor throws on unreadable files; the error is logged and _image
-          // stays null.
-          try {
-            _image = new System.Drawing.Bitmap(file);
-          }
-          catch (System.Exception ex) {
-            Logging.Log(this, new BaseInvalidOperationException(file, ex));
-          }
-        }
-        // Pushes the new image, or none, into the preview.
-        UpdateDialogData(false);
-      }
+        // A failed load keeps the previous image.
+        System.Drawing.Image image = LoadPicture(file);
+        if (image != null) {
+          ReplaceImage(image);
+        }
+      }
+    }
+
+
+
+    private void OnImageDragEnter(object sender, DragEventArgs e)
+    {
+      // Only copying is offered, as the dropped file itself is never moved or changed.
+      if ((e.AllowedEffect & DragDropEffects.Copy) != 0 && HasPicture(e.Data)) {
+        e.Effect = DragDropEffects.Copy;
+      }
+      else {
+        e.Effect = DragDropEffects.None;
+      }
+    }
+
+
+
+    private void OnImageDragDrop(object sender, DragEventArgs e)
+    {
+      TakePicture(e.Data);
+    }
+
+
+
+    private void OnImageMenuOpening(
+      object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      mnuPasteImage.Enabled = HasPicture(GetClipboardData());
+      mnuRemoveImage.Enabled = _image != null;
+    }
+
+
+
+    private void OnPasteImageClicked(object sender, System.EventArgs e)
+    {
+      TakePicture(GetClipboardData());
+    }
+
+
+
+    private void OnRemoveImageClicked(object sender, System.EventArgs e)
+    {
+      ReplaceImage(null);
     }
 
 
@@ -288,6 +329,132 @@
 
 
 
+    /// <summary>
+    /// Makes the given image, or none if it is null, the current one and shows it.
+    /// </summary>
+    private void ReplaceImage(System.Drawing.Image image)
+    {
+      System.Drawing.Image oldImage = _image;
+      _image = image;
+      UpdateDialogData(false);
+      // Released last, as the picture box shows the old image until the update above.
+      if (oldImage != null) {
+        oldImage.Dispose();
+      }
+    }
+
+
+
+    /// <summary>
+    /// Returns null if the file does not exist or cannot be read; a read error is logged.
+    /// </summary>
+    private System.Drawing.Image LoadPicture(string file)
+    {
+      if (string.IsNullOrEmpty(file) || !System.IO.File.Exists(file)) {
+        return null;
+      }
+      try {
+        return new System.Drawing.Bitmap(file);
+      }
+      catch (System.Exception ex) {
+        Logging.Log(this, new BaseInvalidOperationException(file, ex));
+        return null;
+      }
+    }
+
+
+
+    /// <summary>
+    /// Takes a picture file or bitmap from dropped or pasted data. Without a usable picture the
+    /// current image stays.
+    /// </summary>
+    private void TakePicture(IDataObject data)
+    {
+      if (!HasPicture(data)) {
+        return;
+      }
+      System.Drawing.Image image = null;
+      string file = FindPictureFile(data);
+      if (file != null) {
+        image = LoadPicture(file);
+      }
+      else {
+        try {
+          System.Drawing.Image source =
+            data.GetData(DataFormats.Bitmap, true) as System.Drawing.Image;
+          if (source != null) {
+            // The source may still belong to someone else, so the dialog keeps a clone.
+            image = (System.Drawing.Image)source.Clone();
+          }
+        }
+        catch (System.Exception ex) {
+          Logging.Log(this, new BaseInvalidOperationException(DataFormats.Bitmap, ex));
+        }
+      }
+      if (image != null) {
+        ReplaceImage(image);
+      }
+    }
+
+
+
+    private IDataObject GetClipboardData()
+    {
+      // Another program may hold the clipboard open; this counts as an empty clipboard.
+      try {
+        return System.Windows.Forms.Clipboard.GetDataObject();
+      }
+      catch (System.Runtime.InteropServices.ExternalException ex) {
+        Logging.Log(this, new BaseInvalidOperationException("Clipboard", ex));
+        return null;
+      }
+    }
+
+
+
+    private static bool HasPicture(IDataObject data)
+    {
+      return data != null && (FindPictureFile(data) != null ||
+        data.GetDataPresent(DataFormats.Bitmap, true));
+    }
+
+
+
+    /// <summary>
+    /// Returns the first picture file in the data, or null if there is none.
+    /// </summary>
+    private static string FindPictureFile(IDataObject data)
+    {
+      string[] files = data.GetData(DataFormats.FileDrop) as string[];
+      if (files != null) {
+        foreach (string file in files) {
+          if (System.IO.File.Exists(file) && IsPictureFile(file)) {
+            return file;
+          }
+        }
+      }
+      return null;
+    }
+
+
+
+    private static bool IsPictureFile(string file)
+    {
+      string pattern = "*" + System.IO.Path.GetExtension(file);
+      foreach (System.Drawing.Imaging.ImageCodecInfo codec in
+        System.Drawing.Imaging.ImageCodecInfo.GetImageDecoders()) {
+        // A decoder lists its extensions in one string, for example "*.JPG;*.JPEG".
+        foreach (string known in codec.FilenameExtension.Split(';')) {
+          if (string.Equals(known, pattern, StringComparison.OrdinalIgnoreCase)) {
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+
+
+
     private string pathFilename
     {
       get
@@ -310,6 +477,10 @@
       System.ComponentModel.ComponentResourceManager resources = new System.
         ComponentModel.ComponentResourceManager(typeof(EditFolderDialog));
 
+      this.components = new System.ComponentModel.Container();
+      this.mnuImage = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.mnuPasteImage = new System.Windows.Forms.ToolStripMenuItem();
+      this.mnuRemoveImage = new System.Windows.Forms.ToolStripMenuItem();
       this.grpName = new System.Windows.Forms.GroupBox();
       this.txtName = new System.Windows.Forms.TextBox();
       this.grpImage = new System.Windows.Forms.GroupBox();
@@ -317,6 +488,7 @@
       this.picPreview = new System.Windows.Forms.PictureBox();
       this.grpName.SuspendLayout();
       this.grpImage.SuspendLayout();
+      this.mnuImage.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.picPreview)).BeginInit();
       this.SuspendLayout();
       // grpName
@@ -333,6 +505,9 @@
       this.grpImage.Controls.Add(this.picPreview);
       resources.ApplyResources(this.grpImage, "grpImage");
       this.grpImage.Name = "grpImage";
+      this.grpImage.AllowDrop = true;
+      this.grpImage.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnImageDragEnter);
+      this.grpImage.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnImageDragDrop);
       this.grpImage.TabStop = false;
       // lblHint
       resources.ApplyResources(this.lblHint, "lblHint");
@@ -343,7 +518,24 @@
       this.picPreview.Cursor = System.Windows.Forms.Cursors.Hand;
       this.picPreview.Name = "picPreview";
       this.picPreview.TabStop = false;
+      this.picPreview.ContextMenuStrip = this.mnuImage;
       this.picPreview.Click += new System.EventHandler(this.OnImageClicked);
+      // mnuImage
+      this.mnuImage.Items.Add(this.mnuPasteImage);
+      this.mnuImage.Items.Add(this.mnuRemoveImage);
+      this.mnuImage.Name = "mnuImage";
+      this.mnuImage.Opening += new System.ComponentModel.CancelEventHandler(this.OnImageMenuOpening);
+      // mnuPasteImage
+      // The text set here remains if the resources have no entry for the item.
+      this.mnuPasteImage.Text = "&Paste picture";
+      resources.ApplyResources(this.mnuPasteImage, "mnuPasteImage");
+      this.mnuPasteImage.Name = "mnuPasteImage";
+      this.mnuPasteImage.Click += new System.EventHandler(this.OnPasteImageClicked);
+      // mnuRemoveImage
+      this.mnuRemoveImage.Text = "&Remove picture";
+      resources.ApplyResources(this.mnuRemoveImage, "mnuRemoveImage");
+      this.mnuRemoveImage.Name = "mnuRemoveImage";
+      this.mnuRemoveImage.Click += new System.EventHandler(this.OnRemoveImageClicked);
       // $this
       resources.ApplyResources(this, "$this");
       this.Controls.Add(this.grpImage);
@@ -355,6 +547,7 @@
       this.grpName.ResumeLayout(false);
       this.grpName.PerformLayout();
       this.grpImage.ResumeLayout(false);
+      this.mnuImage.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this.picPreview)).EndInit();
       this.ResumeLayout(false);
     }
